Duplicate filtering of the combined settings value always relies on the default equality of T. When T is a class that does not override Equals, each merge builds a new instance. ValueChanged then fires even when nothing actually changed. Callers should be able to say how two settings values are compared.

The constructor subscribes the settings subject to a pipeline of per-key observables, CombineLatest with combineIndividualSettings, then DistinctUntilChanged with no arguments. That last step compares with EqualityComparer<T>.Default. For a plain reference type without an Equals override, that means reference equality. combineIndividualSettings almost certainly builds a fresh T every time any key emits, so the duplicate filter never drops anything for such types. Take a T of that kind holding two flags. If one key is re-set to the value it already had, the store probably emits again. The combiner then returns a new object with the same content, and it passes DistinctUntilChanged. ValueChanged fires, and so does every subscriber of ValueObservable, although the settings did not change.

The storage cannot know what "equal" means for T. I would rather not force every settings type to override Equals and GetHashCode just to satisfy this class. So I want callers to pass an optional IEqualityComparer<T> as a last, defaulted constructor parameter. Making it optional keeps every existing construction compiling and behaving exactly as today. The Rx DistinctUntilChanged overload takes a comparer directly. It rejects null, so I fall back to EqualityComparer<T>.Default when none is given. With no comparer passed, the pipeline is therefore identical to the current one. I also fix the comment above the pipeline so it says which equality is used.

There are edge cases. Save does not touch the comparer, so writes still go out unconditionally. The comparer only decides what reaches settingsSubject. The first combined value is always emitted, even if the comparer says it equals defaultValue. This is because DistinctUntilChanged only compares consecutive combined values and never sees the subject's seed, which is how it works today too. A comparer that throws would surface through the subscription, which is the caller's concern.

A test should build a storage for a class T with a comparer that compares by content. It should re-set one key to its existing value and assert that ValueChanged does not fire. A second test should assert that omitting the comparer still emits for that same sequence.

@@ -27,12 +27,17 @@
 
         public IObservable<T> ValueObservable() => settingsSubject.AsObservable();
 
+        /// <param name="comparer">
+        /// Decides whether a newly combined value equals the previous one, in which case it is not
+        /// published. When null, the default equality of <typeparamref name="T"/> is used.
+        /// </param>
         public MultiSettingStorage(
             IAppDataSource appDataSource,
             T defaultValue,
             IEnumerable<AppDataKey> individualSettingKeys,
             Func<IList<AppData>, T> combineIndividualSettings,
-            Func<T, IList<AppData>> deconstructIntoIndividualSettings)
+            Func<T, IList<AppData>> deconstructIntoIndividualSettings,
+            IEqualityComparer<T> comparer = null)
         {
             this.appDataSource = appDataSource;
             this.deconstructIntoIndividualSettings = deconstructIntoIndividualSettings;
@@ -42,11 +47,12 @@
             ValueChanged = settingsSubject.Skip(1);
 
             // CombineLatest emits only after the observable of every key has emitted at least
-            // once. DistinctUntilChanged then drops any combined value equal to the previous one.
+            // once. DistinctUntilChanged then drops any combined value equal to the previous one,
+            // as judged by the supplied comparer or, without one, by the default equality of T.
             individualSettingKeys
                 .Select(appDataSource.Observe)
                 .CombineLatest(combineIndividualSettings)
-                .DistinctUntilChanged()
+                .DistinctUntilChanged(comparer ?? EqualityComparer<T>.Default)
                 .Subscribe(settingsSubject);
         }
 
